The waypoint mark checks in the round job tests look at one mark over a target that never moves. A mark that is placed once and then stays put would pass, and so would a hide that takes away every mark. Please cover a target that moves while marked, and two marks shown together where hiding one leaves the other, since waypoints are useful only if they stay on their own targets.

The mark check in the game screen scenario compares the position of the `SimpleMark` under the view with `camera.WorldToScreenPoint(target.position)` and wants them less than one pixel apart. Right after that it calls `HideMark(mark)`, waits 20 frames and confirms that the hide clip is still playing. The target is not moved between the position check and the hide, so the check cannot tell a mark that tracks its target from one positioned once. It also reads a single mark through `GetComponentInChildren`, which says nothing about how several marks behave side by side.

The smallest way to pin tracking is to do it where the mark already stands: lift the target by two units along the camera's up axis, wait two frames and repeat the same comparison before the mark is hidden. Take a camera with a 60 degree vertical view and a screen 600 pixels high. At a depth of 10 units, two units are about 104 pixels. A mark frozen at its first point gives a distance near 0 today and passes; after the move it gives about 104 and fails. A tracking mark stays under 1 both times. Moving along the up axis keeps the depth, so the z part of the screen point does not change and the distance shows the sideways error only.

Two marks deserve their own scenario. Waiting for one of them to disappear inside the existing one would add many frames to a live round, and enemies are probably hurting the player by then, which could disturb whatever follows. A fresh mission costs some time but keeps that risk out. The two waypoints stand 10 units ahead, two units to either side of the centre line, so their screen points are well apart and both should be in view.

I cannot count on the order in which the view returns its marks, so for each target I count the marks within one pixel and expect exactly one. Two marks stacked on the same target then fail: one target counts 2 and the other 0. Next the left mark is hidden, and after 120 frames exactly one mark has to remain, on the right target. If hiding cleared everything, the remaining count would be 0 instead of 1, which the single-mark scenario would not notice because it has no second mark to lose.

The hide clip lasts half a second, so 120 frames is ample at around 60 frames a second; a much faster test run would need that checked. I also assume the mission shows no waypoint of its own in those first frames, because the total of two marks depends on it; that is probably so but should be confirmed by running it. The existing checks all stay as strict as they are, and the existing scenario grows by only two frames.

@@ -112,6 +112,10 @@
             Assert.That(Texts(view), Is.SupersetOf(new[] {"messageText: +5$", "BulletsDisplay: 11 / 60"}));
             // The mark must sit on the target's screen point to within one pixel.
             Assert.That(Vector3.Distance(view.GetComponentInChildren<SimpleMark>().transform.position, camera.WorldToScreenPoint(target.position)), Is.LessThan(1));
+            // The mark follows its target: lifted 2 units, the target still has the mark on it.
+            target.position += camera.transform.up * 2;
+            yield return Frames(2);
+            Assert.That(Vector3.Distance(view.GetComponentInChildren<SimpleMark>().transform.position, camera.WorldToScreenPoint(target.position)), Is.LessThan(1));
             round.GetBean<IUIMarkManager>().HideMark(mark);
             yield return Frames(20);
             // The mark plays its hide clip, half a second, before it goes back to the pool.
@@ -122,6 +126,41 @@
             yield return Frames(600);
             Assert.That(view.GetComponentInChildren<SimpleMark>(), Is.Null);
             Assert.That(view.GetComponentInChildren<Slider>().value, Is.LessThan(100));
+        }
+
+        [UnityTest]
+        public IEnumerator R11_two_marks_keep_to_their_own_targets_and_hiding_one_leaves_the_other()
+        {
+            yield return LoadMenu();
+            yield return StartMission();
+            var round = SceneContext.Instance;
+            var view = round.GetBean<IGameView>().GetGameObject();
+            var camera = round.GetBean<ICameraManager>().GetMainCamera();
+            var marks = round.GetBean<IUIMarkManager>();
+            // Both waypoints stand 10 units ahead of the camera, 2 units to either side.
+            var ahead = camera.transform.position + camera.transform.forward * 10;
+            var left = new GameObject("LeftWaypoint").transform;
+            left.position = ahead - camera.transform.right * 2;
+            var right = new GameObject("RightWaypoint").transform;
+            right.position = ahead + camera.transform.right * 2;
+            var leftMark = marks.ShowMark(UIMarkType.Waypoint, left);
+            marks.ShowMark(UIMarkType.Waypoint, right);
+            yield return Frames(2);
+            var shown = view.GetComponentsInChildren<SimpleMark>();
+            Assert.That(shown.Length, Is.EqualTo(2));
+            // The view may list the marks in any order, so each target must have exactly one on it.
+            foreach (var target in new[] {left, right})
+            {
+                var point = camera.WorldToScreenPoint(target.position);
+                Assert.That(shown.Count(mark => Vector3.Distance(mark.transform.position, point) < 1), Is.EqualTo(1));
+            }
+
+            marks.HideMark(leftMark);
+            // Long enough for the hide clip to end; only the right mark is left, on its target.
+            yield return Frames(120);
+            var remaining = view.GetComponentsInChildren<SimpleMark>();
+            Assert.That(remaining.Length, Is.EqualTo(1));
+            Assert.That(Vector3.Distance(remaining[0].transform.position, camera.WorldToScreenPoint(right.position)), Is.LessThan(1));
         }
 
         [UnityTest]
